Creating a service policy makes one policy, yet a caller who asks for the new record back gets an array and has to check it and index into it. Let callers read the created policy directly from the result, with null when none came back. The existing array and the messages exchanged with the filer must stay as they are.

The request has a nullable ReturnRecord flag that decides whether "return-record" is written, and the result offers what comes back only as Result, an array of NetInterfaceServicePolicyInfo. A create call concerns a single policy, so the array shape probably just follows the wire format. Every caller who wants the record must know that, test the array for null and for zero length, and then take element zero. Nothing in the description of ReturnRecord says where the record ends up either.

I want a read-only CreatedPolicy property on the result class that does this lookup over resultField. Changing Result to a single object would break callers that use the array and would disturb how the response is read, so Result keeps its type, getter and setter. The new property is derived from the same field, so it holds no state that could drift. I mark it with XmlIgnoreAttribute because it is no element of the message; the serializer would probably pass over a property without a setter anyway, but the attribute makes the intent plain. The summary on ReturnRecord should point to it, since that is where someone asking for the record looks first.

The cases that matter are null, empty and filled arrays. With Result null, result.Result[0] throws a NullReferenceException today, and with an empty array it throws an IndexOutOfRangeException; CreatedPolicy gives null for both. With an array holding one record, Result[0] and CreatedPolicy are the same object. Should a response ever hold more than one record, CreatedPolicy gives the first, and the full set is still there in Result. Returning null assumes the record type is a class, which it most probably is.

A test should pin down those three cases, and also that assigning a new array to Result changes what CreatedPolicy gives. Serializing a filled result should produce no element for the new property. The one side effect I expect is that code listing all properties of the result object shows one more.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Nullable bool whose setter keeps ReturnRecordSpecified in step. Null omits
 		/// "return-record", while true or false sets the flag so the value is written, including
-		/// false.
+		/// false. When the record is requested, it can be read from
+		/// <see cref="NetInterfaceServicePolicyCreateResult.CreatedPolicy"/>.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("return-record")]
 		public bool? ReturnRecord
@@ -93,6 +94,23 @@
 			get { return this.resultField; }
 			set { this.resultField = value; }
 		}
+
+		/// <summary>
+		/// The created policy, taken from the first entry of <see cref="Result"/>. It is null
+		/// when the response carries no record, and it is not an element of the message.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public DataONTAP.C.Types.Net.NetInterfaceServicePolicyInfo CreatedPolicy
+		{
+			get
+			{
+				if (this.resultField == null || this.resultField.Length == 0)
+				{
+					return null;
+				}
+				return this.resultField[0];
+			}
+		}
 	}
 
 	#endregion
